Whether a sport's result is better when lower (the races and the swim) or higher (long jump, javelin, weight lifting) is spelled out sport by sport in three separate places: record comparison, the starting value used before any result exists, and the points formula. Adding an event or fixing one means updating all three the same way, and nothing keeps them in agreement. Each sport's direction should be stated once, with every rule that depends on it following from that. Results, points, starting values and the error logged for sports without rules must stay exactly as they are today.

Three members of the balance section encode the same fact independently. `IsBestRecord` has a case per sport, and each case repeats an `if (equal)` block choosing between `<=`/`<` or `>=`/`>`. `InitialSportValue` has a case per sport that returns `float.MaxValue` or `float.MinValue`. `GetSportPoints` has a case per sport that returns either `1000 * gold / run` or `1000 * run / gold`. In every one of them the choice depends on a single property: is a lower mark better or a higher one? That property never appears as a concept of its own, so it lives in eighteen case labels spread over three methods.

This is fragile in a concrete way. If someone adds a seventh event, or moves hurdles into the wrong group in one method, the sport could earn medals for being slow while its points still reward being fast. `AddIfBestRecord` could then start from `float.MinValue` while `IsBestRecord` treats the sport as lower-is-better, and no result would ever look like a new world record. Nothing in these lines would catch that, because each switch stands alone. `GetSportMedal` and `AddIfBestRecord` both build on `IsBestRecord`, and `AddIfBestRecord` also builds on `InitialSportValue`, so one inconsistent case spreads into medals, coins through `GetSportCoins`, and server writes.

The fix is to state the direction once. I will add a small private enum with three values, `LOWER_IS_BETTER`, `HIGHER_IS_BETTER` and `UNKNOWN`, and a private `GetMarkDirection(SportType)` that switches on the sport. The three timed events fall through to lower-is-better, the three distance and weight events fall through to higher-is-better, and everything else, including `ChampionshipFinish` and `None`, returns `UNKNOWN`. The three existing methods then switch on that direction rather than on the sport.

I use an explicit third value rather than a bool because each consumer reacts differently to a sport it has no rules for. `IsBestRecord` logs "There is not event run to game points conversions for the sport of type: …" and returns false. `InitialSportValue` logs "There is not initial value for this type of sport: …" and returns 0. `GetSportPoints` quietly returns 0. A bool would force every unlisted sport into one of the two groups and lose those three behaviours. With `UNKNOWN`, each method keeps its own `default:` branch, with the same message text as now and the same return value. The helper does not log anything itself, so no new log lines appear.

The code suggests another route. The direction could be inferred from the balance tables: in the 100 m race the qualify mark of 14.50 is above the gold mark of 9.85, while in long jump 6.00 is below 8.50. I don't want that. It would tie how results are compared to the exact numbers chosen for balance, so a typo in a threshold would silently flip every comparison for that sport. `ChampionshipFinish` has 0 for both qualify and gold, which would need its own special case anyway. Direction is a property of the event, not of the tuning, so it gets its own switch.

I also considered a dictionary keyed by `SportType` instead of a switch. Every lookup table in this class is a switch that returns a value, often with `default:` logging. A switch with fall-through labels matches that style, needs no initialisation order, and reads at a glance as two groups of three. A dictionary would also need `TryGetValue` handling to reproduce the unknown-sport branches, which just rebuilds the switch less clearly.

For `IsBestRecord` I keep the `if (equal)` / `else` form the file already uses, once per direction instead of once per sport. The comment explaining that `equal=true` is for medal thresholds and strict comparison is for world records moves into the lower-is-better branch, where it sits now in the race case. The leading comment about which events are lower or higher stays accurate. I extend it to say the grouping comes from the new helper. The argument order (`_oldValue` first, `_newValue` second) and the default `equal = false` do not change, so existing calls keep their meaning.

For `GetSportPoints` the two formulas stay character for character, including the `App.Instance.game.GetTimeForGold(_sportType)` call. I leave that as it is because it is how the method reaches the gold mark today, and switching to `this` could behave differently if the instance under test is not the one held by `App`. The guard `if (_eventRun <= 0) return 0;` still runs before the switch, so the division stays protected. The comment with the worked examples still holds and stays next to the switch.

`InitialSportValue` becomes a two-way switch returning `float.MaxValue` for lower-is-better and `float.MinValue` for higher-is-better. Its leading comment, "Sports not listed give 0 and log an error", is still true because the `UNKNOWN` branch keeps that behaviour. I reword it slightly so "not listed" refers to the direction helper.

Some worked values, to confirm nothing moves. `GetSportPoints(event100meterRace, 12.0f)` today takes the race case and computes `(int)(1000 * 9.85 / 12)`, which is 820. Afterwards the race maps to lower-is-better and the same expression gives 820. `GetSportPoints(eventWeightLifting, 810f)` today gives `(int)(1000 * 810 / 810)`, which is 1000. Afterwards weight lifting maps to higher-is-better and gives 1000. `IsBestRecord(eventJavelinThrow, 70f, 70f)` with `equal` left false evaluates `70 > 70` today, which is false. Afterwards javelin is higher-is-better and the strict branch evaluates the same `70 > 70`, still false.

The edge cases are the non-event values. `IsBestRecord(ChampionshipFinish, …)` currently hits `default:`, logs the conversion message and returns false. With the new code, `GetMarkDirection` returns `UNKNOWN`, the outer switch hits its `default:`, logs the identical message and returns false. `InitialSportValue(None)` logs the initial-value message and returns 0 both before and after. `GetSportPoints(ChampionshipFinish, 5f)` returns 0 silently before and after. It never reaches `GetTimeForGold`, so the log output does not change either.

The enum and helper are private. No caller needs to name them, and keeping them private means no public surface changes: `SportType`, `Medals`, `ChallengeState` and `GameType` keep their members and order, and every public method keeps its signature. A private nested enum used only by a private method of the same class is fine for accessibility. I place the enum beside the other nested enums and the helper at the end of the balance region, next to `InitialSportValue`, its closest relative.

There are no other places to update. `GetSportMedal` and `AddIfBestRecord` only call `IsBestRecord` and `InitialSportValue`, so they inherit the single source of truth automatically. `GetTimeForGold`'s note about being the divisor in `GetSportPoints` stays true. The coin, threshold, unit and retry tables do not depend on direction and stay as they are.

A test should pin down the grouping directly through the public methods. For each of the six events, `InitialSportValue` should return `float.MaxValue` for the race, hurdles and swim and `float.MinValue` for the other three. `IsBestRecord(sport, 10f, 9f)` should be true exactly for the timed events, and `IsBestRecord(sport, 10f, 10f, true)` should be true for all six. `ChampionshipFinish` and `None` should give false from `IsBestRecord`, 0 from `InitialSportValue` and 0 from `GetSportPoints`. The existing checks (javelin 70 against 70, weight lifting 810 giving 1000 points) should keep passing unchanged.

@@ -270,22 +270,14 @@
             return 0;
         }
 
-        switch(_sportType)
+        switch(GetMarkDirection(_sportType))
         {
             // Timed events score as gold/result and distance or weight events as result/gold.
             // Either way, matching gold gives 1000. E.g. a 100 m run of 12.0 s gives 1000*9.85/12
             // = 820, and a 7.0 m long jump gives 1000*7/8.5 = 823.
-            case SportType.event100meterRace:
+            case MarkDirection.LOWER_IS_BETTER:
                 return (int)(1000 * App.Instance.game.GetTimeForGold(_sportType) / _eventRun);
-            case SportType.eventLongJump:
-                return (int)(1000 * _eventRun / App.Instance.game.GetTimeForGold(_sportType));
-            case SportType.event110meterHurdles:
-                return (int)(1000 * App.Instance.game.GetTimeForGold(_sportType) / _eventRun);
-            case SportType.eventJavelinThrow:
-                return (int)(1000 * _eventRun / App.Instance.game.GetTimeForGold(_sportType));
-            case SportType.event100meterSwim:
-                return (int)(1000 * App.Instance.game.GetTimeForGold(_sportType) / _eventRun);
-            case SportType.eventWeightLifting:
+            case MarkDirection.HIGHER_IS_BETTER:
                 return (int)(1000 * _eventRun / App.Instance.game.GetTimeForGold(_sportType));
             default:
                 return 0;
@@ -706,35 +698,25 @@
     public bool IsBestRecord(SportType _sportType, float _oldValue, float _newValue, bool equal = false)
     {
         // Timed events (the races and swim) are better when lower; long jump, javelin and weight
-        // lifting are better when higher. The order of the arguments matters.
+        // lifting are better when higher. The order of the arguments matters. Which group a sport
+        // belongs to is decided once, in GetMarkDirection.
         bool isBestRecord = false;
-        switch (_sportType)
-        {
-            case SportType.event100meterRace:
+        switch (GetMarkDirection(_sportType))
+        {
+            case MarkDirection.LOWER_IS_BETTER:
                 if (equal)
                 {
                     // equal=true lets a result that matches the threshold count; medal checks use
                     // it, while world records need a strict win.
-                    isBestRecord =  _newValue <= _oldValue;
+                    isBestRecord = _newValue <= _oldValue;
                 }
                 else
                 {
-                    isBestRecord =  _newValue < _oldValue;
+                    isBestRecord = _newValue < _oldValue;
                 }
                 break;
 
-            case SportType.eventLongJump:
-                if (equal)
-                {
-                    isBestRecord = _newValue >= _oldValue;
-                }
-                else
-                {
-                    isBestRecord =  _newValue > _oldValue;
-                }
-                break;
-
-            case SportType.eventJavelinThrow:
+            case MarkDirection.HIGHER_IS_BETTER:
                 if (equal)
                 {
                     isBestRecord = _newValue >= _oldValue;
@@ -745,39 +727,6 @@
                 }
                 break;
 
-            case SportType.event110meterHurdles:
-                if (equal)
-                {
-                    isBestRecord = _newValue <= _oldValue;
-                }
-                else
-                {
-                    isBestRecord = _newValue < _oldValue;
-                }
-                break;
-
-            case SportType.event100meterSwim:
-                if (equal)
-                {
-                    isBestRecord = _newValue <= _oldValue;
-                }
-                else
-                {
-                    isBestRecord = _newValue < _oldValue;
-                }
-                break;
-
-            case SportType.eventWeightLifting:
-                if (equal)
-                {
-                    isBestRecord = _newValue >= _oldValue;
-                }
-                else
-                {
-                    isBestRecord = _newValue > _oldValue;
-                }
-                break;
-
             default:
                 Debug.LogError("There is not event run to game points conversions for the sport of type: " + _sportType.ToString());
                 break;
@@ -794,41 +743,51 @@
     /// <returns>The intial value that the sport would have if IsBestRecord would consider it a bad score, for example,
     /// javelin's initial value is the smallest imaginable number for IsBestRecord.</returns>
     public float InitialSportValue(SportType _sportType) {
-        // A starting value that any real result beats under IsBestRecord. Sports not listed give 0
-        // and log an error.
+        // A starting value that any real result beats under IsBestRecord. Sports without a
+        // direction in GetMarkDirection give 0 and log an error.
         float returnValue = 0;
+        switch (GetMarkDirection(_sportType))
+        {
+            case MarkDirection.LOWER_IS_BETTER:
+                returnValue = float.MaxValue;
+                break;
+
+            case MarkDirection.HIGHER_IS_BETTER:
+                returnValue = float.MinValue;
+                break;
+
+            default:
+                Debug.LogError("There is not initial value for this type of sport: " + _sportType.ToString());
+                break;
+
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Tells how results of a sport are compared. This is the only place that decides it;
+    /// IsBestRecord, InitialSportValue and GetSportPoints all follow it.
+    /// </summary>
+    /// <param name="_sportType">The sport type to reference.</param>
+    /// <returns>The direction of the sport, or UNKNOWN for anything that is not an event.</returns>
+    private MarkDirection GetMarkDirection(SportType _sportType)
+    {
+        // Callers keep their own handling of UNKNOWN, so nothing is logged here.
         switch (_sportType)
         {
             case SportType.event100meterRace:
-                returnValue = float.MaxValue;
-                break;
+            case SportType.event110meterHurdles:
+            case SportType.event100meterSwim:
+                return MarkDirection.LOWER_IS_BETTER;
 
             case SportType.eventLongJump:
-                returnValue = float.MinValue;
-                break;
-
             case SportType.eventJavelinThrow:
-                returnValue = float.MinValue;
-                break;
-
-            case SportType.event110meterHurdles:
-                returnValue = float.MaxValue;
-                break;
-
-            case SportType.event100meterSwim:
-                returnValue = float.MaxValue;
-                break;
-
             case SportType.eventWeightLifting:
-                returnValue = float.MinValue;
-                break;
-
-            default:
-                Debug.LogError("There is not initial value for this type of sport: " + _sportType.ToString());
-                break;
-
-        }
-        return returnValue;
+                return MarkDirection.HIGHER_IS_BETTER;
+
+            default:
+                return MarkDirection.UNKNOWN;
+        }
     }
     #endregion
 
@@ -994,6 +953,14 @@
         CHAMPIONSHIP, SINGLE_SPORT, ONLINE_CHAMPIONSHIP, NONE
     }
 
+    /// <summary>
+    /// Enumeration representing whether a sport's result improves by going down (timed events)
+    /// or up (distance and weight events). UNKNOWN covers values that are not events.
+    /// </summary>
+    private enum MarkDirection {
+        LOWER_IS_BETTER, HIGHER_IS_BETTER, UNKNOWN
+    }
+
     #region SoundManager
     /// <summary>
     /// Performs the music player's Play method.
